Requests that send form fields in their body, such as posting a status, cannot be signed correctly today. The OAuth 1.0 signature only covers the oauth_ values and the URL's query. A form-encoded body is left out of the signature base string, although the protocol requires it to be there, so the service will compute a different signature. We need a way to sign such a request with its body fields included. We also need a way to write that body exactly as it was signed. Existing callers that send no body must keep working unchanged.

Right now `GetAuthorizationHeader` starts from the caller's oauth_ values and adds the consumer key, a nonce, the signature method, a timestamp, the version and, when there is one, the token. It then asks `GenerateSignature` for the signature. `GenerateSignature` builds its parameter set from two sources only: `ParseParameters(url.Query)` and the oauth_ collection. It escapes every name and value with `Uri.EscapeDataString` and sorts the pairs ordinally by name and then by value. It joins them into the base string after the method and the escaped `GetLeftPart(UriPartial.Path)`. Nothing else can reach the base string. OAuth 1.0 says the fields of an application/x-www-form-urlencoded body belong in that normalized set alongside the query. So a POST whose data sits in the body is signed over too little.

Take a POST to a path like /statuses/update.xml with a body of status=hello world. Today the normalized string holds only the oauth_consumer_key through oauth_version pairs, plus oauth_token when a token is given. A verifier that follows the protocol also folds in status=hello%20world. Because "oauth_…" sorts before "status" ordinally, that pair lands at the very end of its string and nowhere in ours, so the HMAC values differ. The only way around it today is to move every field into the query string. That is awkward for long text and is not how form posts are meant to work.

The change stays inside the signing class, because only this class knows how parameters are escaped and ordered. I give `GetAuthorizationHeader` and `GenerateSignature` each an overload that takes a further `NameValueCollection` of form fields. The existing signatures delegate to the new ones with null. BasicSDK's call with four arguments, SinaApi's use of `ConsumerCredential` and the test's `new OAuth()` therefore behave exactly as before, with the same parameters, order and header text. Arity alone separates the overloads, so a caller passing a string token secret as the fourth argument of `GenerateSignature` still reaches the old form.

The form fields join the signature set but must not appear in the Authorization header. So I pass them straight to `GenerateSignature` and never add them to the local `parameters` that the header is built from. The header keeps listing only oauth_ entries. Inside `GenerateSignature` I add the fields after the query and oauth_ values. I walk each key's `GetValues` so that repeated fields stay separate pairs, which the existing SelectMany and ordering already handle. I could instead have added the whole collection with `NameValueCollection.Add`. But a key added with a null value has a null `GetValues`, and the SelectMany would throw on it. For form fields I treat such a key as one empty value, which a form would send as "name=".

A signature over the body only helps if the body sent is byte for byte what was signed in decoded form. If a caller builds the body with a different encoder, for instance one that writes spaces as "+" or leaves some reserved characters alone, the server may still decode the same values. But that is the caller's guess, not a guarantee. So I add a public static `EncodeFormParameters` that writes name=value pairs joined by "&", escaped with the same `Uri.EscapeDataString` the signature uses. It uses the same empty value for a null entry. It keeps the collection's own order, because a body does not need sorting. For the example it yields status=hello%20world. `ParseParameters` reads that back to the original values through `WebUtility.UrlDecode`, which also accepts "+" from bodies written elsewhere.

I considered letting callers pass the body as a raw string and parsing it with `ParseParameters`. But callers already hold their fields as a collection, as with the oauth_ values. Taking the collection avoids a round trip through text, and the encoder covers the other direction. Bodies that are not form-encoded, such as multipart uploads, must not be signed this way. The new doc comments say the fields are for application/x-www-form-urlencoded bodies.

Edge cases: a null or empty form collection gives the same base string as today. A field whose name matches a query parameter yields two pairs, ordered by value, which is what the protocol asks for. Non-ASCII text is escaped as UTF-8 percent sequences, so `Encoding.ASCII` on the base string still sees only ASCII. BasicSDK probably writes its own POST bodies today. Switching it to the new overload and encoder is a later step and still has to be checked against how it sends data.

A test should pin down three things. A signature with a null form collection equals the old four-argument signature for fixed inputs. Adding status=hello world changes the signature, and the header text contains no "status". `EncodeFormParameters` turns that collection into status=hello%20world, and `ParseParameters` gives back "hello world".

@@ -23,8 +23,19 @@
 
         /// <summary>
         /// 生成 Authorization 头: the oauth_ parameters, with the token where one is given, and their signature.
+        /// For requests that send no form fields in their body.
         /// </summary>
         public string GetAuthorizationHeader(string httpMethod, Uri url, Credential token, NameValueCollection oauthParameters)
+        {
+            return GetAuthorizationHeader(httpMethod, url, token, oauthParameters, null);
+        }
+
+        /// <summary>
+        /// 生成 Authorization 头 for a request whose application/x-www-form-urlencoded body carries the given
+        /// form fields. The fields are signed but stay out of the header; write the body with
+        /// EncodeFormParameters so that it matches what was signed.
+        /// </summary>
+        public string GetAuthorizationHeader(string httpMethod, Uri url, Credential token, NameValueCollection oauthParameters, NameValueCollection formParameters)
         {
             NameValueCollection parameters = new NameValueCollection(oauthParameters)
             {
@@ -35,7 +46,7 @@
                 { "oauth_version", "1.0" }
             };
             if (token != null) parameters.Add("oauth_token", token.Key);
-            parameters.Add("oauth_signature", GenerateSignature(httpMethod, url, parameters, token == null ? null : token.Secret));
+            parameters.Add("oauth_signature", GenerateSignature(httpMethod, url, parameters, formParameters, token == null ? null : token.Secret));
             return "OAuth " + string.Join(", ", parameters.AllKeys.Select(k => Uri.EscapeDataString(k) + "=\"" + Uri.EscapeDataString(parameters[k]) + "\""));
         }
 
@@ -44,8 +55,25 @@
         /// </summary>
         public string GenerateSignature(string httpMethod, Uri url, NameValueCollection oauthParameters, string tokenSecret)
         {
+            return GenerateSignature(httpMethod, url, oauthParameters, null, tokenSecret);
+        }
+
+        /// <summary>
+        /// 生成签名 over the query, the oauth_ parameters and the form fields of an
+        /// application/x-www-form-urlencoded body, which may be null. A field without a value is signed as empty.
+        /// </summary>
+        public string GenerateSignature(string httpMethod, Uri url, NameValueCollection oauthParameters, NameValueCollection formParameters, string tokenSecret)
+        {
             NameValueCollection parameters = ParseParameters(url.Query);
             parameters.Add(oauthParameters);
+            if (formParameters != null)
+            {
+                foreach (string key in formParameters.AllKeys)
+                {
+                    foreach (string value in formParameters.GetValues(key) ?? new[] { string.Empty })
+                        parameters.Add(key, value);
+                }
+            }
             var pairs = parameters.AllKeys.SelectMany(k => parameters.GetValues(k).Select(v => new[] { Uri.EscapeDataString(k), Uri.EscapeDataString(v) }))
                 .OrderBy(p => p[0], StringComparer.Ordinal).ThenBy(p => p[1], StringComparer.Ordinal);
             string baseString = httpMethod + "&" + Uri.EscapeDataString(url.GetLeftPart(UriPartial.Path)) + "&" + Uri.EscapeDataString(string.Join("&", pairs.Select(p => p[0] + "=" + p[1])));
@@ -53,6 +81,16 @@
             {
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
             }
+        }
+
+        /// <summary>
+        /// Writes form fields as an application/x-www-form-urlencoded body, escaped the same way as they are
+        /// signed, so that the body sent matches the body signed. A field without a value is written as empty.
+        /// </summary>
+        public static string EncodeFormParameters(NameValueCollection formParameters)
+        {
+            return string.Join("&", formParameters.AllKeys.SelectMany(k => (formParameters.GetValues(k) ?? new[] { string.Empty })
+                .Select(v => Uri.EscapeDataString(k) + "=" + Uri.EscapeDataString(v))));
         }
 
         /// <summary>
